In station setup's OK handler, whether a stored backsight exists is decided in two places, and the direction is worked out in one long expression full of casts and indexing. Make the backsight handling readable in one place, with the same station row and direction as today.

The handler treats the backsight search result as a raw list. It tests bs.Count > 0 when deciding on the direction, then tests bs.Count == 0 again, the other way round, when filling row["BSCoordID"]. The direction itself is one line that repeats bs[0].Coordinate and casts four values inside the Atan2 call. That call takes the E difference first, the reverse of what many readers expect, and in such a dense line a swapped pair would be easy to miss.

I want a single branch on bs.Count > 0 that settles everything the backsight contributes. It records the ID in an object variable that starts as null, which suits the row column because the present conditional already yields an object or null. The 2D check has to become a nested condition, since a backsight stored without 2D values must still have its ID written while the angle stays empty. Folding both into one combined condition would lose that ID. I could also hold the first match itself in a nullable variable, but that relies on SurveyCoordinate being a reference type, which I would have to check; keeping the count test avoids the question.

With the instrument at E 100, N 200 and the backsight at E 110, N 210, the present line evaluates Atan2(10, 10), which is π/4 before Angle.Normalization. The new lines name the differences diffE = 10 and diffN = 10 and pass them in the same order, so the result is again π/4. With no stored backsight, both forms leave the ID null and bsAngle at Angle.DataEmpty. The BSInputAngle assignment keeps its own HasValue test, because it depends on the angle and not on the list.

The form is opened from the data edit code with just a data center, and the tests drive it as a page, so neither should need to change. Tests should pin down three cases: a backsight with 2D values, one stored without them, and one not stored at all. A backsight due east is a good extra check: it gives π/2 before normalization, whereas swapped arguments would give 0.

@@ -66,18 +66,26 @@
 				// 後視点の方向角（後視点の座標が無ければ空）
 				Coordinate from = inst[0].Coordinate;
 				Angle bsAngle = Angle.DataEmpty;
-				if (bs.Count > 0 && bs[0].Coordinate.IsExist2D() && from.IsExist2D())
+				object bsCoordID = null;
+				if (bs.Count > 0)
 				{
-					// Atan2 takes the E difference first, so the angle runs from north toward
-					// east. For example, a backsight 10 m east and 10 m north of the instrument
-					// gives π/4 before Angle.Normalization.
-					bsAngle = Angle.Normalization(Math.Atan2((double)bs[0].Coordinate.E - (double)from.E, (double)bs[0].Coordinate.N - (double)from.N));
+					bsCoordID = bs[0].CoordID;
+					Coordinate to = bs[0].Coordinate;
+					if (to.IsExist2D() && from.IsExist2D())
+					{
+						// Atan2 takes the E difference first, so the angle runs from north toward
+						// east. For example, a backsight 10 m east and 10 m north of the instrument
+						// gives π/4 before Angle.Normalization.
+						double diffE = (double)to.E - (double)from.E;
+						double diffN = (double)to.N - (double)from.N;
+						bsAngle = Angle.Normalization(Math.Atan2(diffE, diffN));
+					}
 				}
 
 				TblStation row = new TblStation();
 				row["CoordID"] = inst[0].CoordID;
 				row["IH"] = comboBox_HI.Data.HasValue ? (object)(double)comboBox_HI.Data : null;
-				row["BSCoordID"] = bs.Count == 0 ? null : (object)bs[0].CoordID;
+				row["BSCoordID"] = bsCoordID;
 				row["BSInputAngle"] = bsAngle.HasValue ? (object)(double)bsAngle : null;
 				row["MsrDate"] = DateTime.Now;
 				// StationID is copied from row.ID after AddToDB, so the row must be added before
